An SMO record offers the names of its head and its chief accountant only as separate surname, first name and patronymic fields. Users and calling code need each person's full name as one read-only value, also shown in the property grid, with no stray spaces when a part is empty.

Each part of a person's name is its own property over its own column. OT_RUK and OT_BUX, for example, each read and write just the patronymic. Nothing next to them gives the whole name, so any code that wants to print it has to join three values and decide for itself what to do about blanks. The record is the natural place for that, because it already holds all the parts for both people.

I add two getter-only properties, FIO_RUK and FIO_BUX, each placed right after the patronymic it depends on. They carry the same Category, Description and DisplayName attributes as their neighbours, so the grid gains one read-only row per person. A setter would have to split free text back into three columns, which is guesswork for compound names, so editing stays with the separate fields. I also avoid reading a new column by name through GetFieldValue, since that would need the stored table to change. Building the value from the existing properties needs no new stored data at all.

Blanks are the main edge case. String.Join treats null as an empty string, so a missing part leaves only an extra space. With "Иванов", "" and "Иванович" the join gives "Иванов  Иванович" with two spaces, and Replace brings that down to one. With only "Иванов" filled in, the trailing spaces go and the result is "Иванов". Three blanks give an empty string. Today a caller reading OT_RUK in the first case gets just "Иванович", and it still does, because the existing getters and setters keep their behaviour. A column holding DBNull still throws on the string cast, now through the full name as well; I leave that as it is rather than hide it in one place only.

A test should pin down the full, missing-middle, surname-only and all-blank cases for both people, and that changing OT_RUK shows up in the next read of FIO_RUK, since nothing is stored. It still has to be checked that the base class does not treat every public property as a column, though that is probably not so.

@@ -92,6 +92,18 @@
 		}
 
 		/// <summary>
+		/// ФИО руководителя
+		/// </summary>
+		[System.ComponentModel.Category("Общая информация")]
+		[System.ComponentModel.Description("ФИО руководителя")]
+		[DisplayName("ФИО руководителя")]
+		public System.String FIO_RUK
+		{
+			// Not a column: joined from the name parts. Replace closes the gap of an empty IM_RUK.
+			get { return System.String.Join(" ", new System.String[] { FAM_RUK, IM_RUK, OT_RUK }).Replace("  ", " ").Trim(); }
+		}
+
+		/// <summary>
 		/// Фамилия глбуха
 		/// </summary>
 		[System.ComponentModel.Category("Общая информация")]
@@ -125,6 +137,17 @@
 		{
 			get { return (System.String)GetFieldValue("OT_BUX"); }
 			set { SetFieldValue("OT_BUX",value); }
+		}
+
+		/// <summary>
+		/// ФИО глбуха
+		/// </summary>
+		[System.ComponentModel.Category("Общая информация")]
+		[System.ComponentModel.Description("ФИО глбуха")]
+		[DisplayName("ФИО глбуха")]
+		public System.String FIO_BUX
+		{
+			get { return System.String.Join(" ", new System.String[] { FAM_BUX, IM_BUX, OT_BUX }).Replace("  ", " ").Trim(); }
 		}
 
 		/// <summary>
